The reward chest keeps its own count of seconds while it waits, and that count drifts from the Unix clock until the app is paused and resumed. The countdown also does not know when the chest is finished. If the chest is completed early, the old count can arm it again after it has been tapped, so it pays twice, and a resume can give it time left again.

Make the remaining time follow the clock throughout, fill the bar from the start, finish at once on a late resume, and let each countdown pay out only once.

The waiting loop in Check subtracts one from leftTime after every WaitForSeconds(1f). Nothing in the loop looks at UnixTime; only Initialization and RefreshTime do, and RefreshTime runs only on resume. So between those moments the chest trusts the number of times a coroutine has woken up, while finishTime is an absolute Unix time.

Those two drift apart. WaitForSeconds resumes on the first frame after the second has passed, so each tick is a little long, and it runs on scaled game time. If the time scale is zero for 60 seconds, leftTime ends up 60 too high and stays that way until a pause and resume happens to correct it. The chest then opens a minute after the time it was given.

The second problem is worse, and it comes from the loop using leftTime as its only sign that it should stop. CompleteProduct is public, and Instance calls it directly as well as calling Initialization, so a chest can be completed while Check is still in its wait. CompleteProduct sets leftTime to 0 and enables the collider, but the waiting coroutine is left alive.

Take start 1000, finish 1600 and an early completion at 1300. leftTime goes to 0 and the collider comes on. Suppose the player taps a third of a second later: MouseUp pays and disables the collider. When Check wakes, it lowers leftTime to -1, sends the bar 1 - (-1/600), slightly above 1, leaves the loop and calls CompleteProduct again. That enables the collider on a chest that has already paid, and it remains tappable until it is destroyed. A second tap rolls and stocks everything once more.

Resume has a related fault. With the same chest completed at 1300, a resume at 1400 makes RefreshTime set leftTime to 200, although the chest is open. If the old loop is still in its wait, it carries on from 200 and completes the chest again later. A resume before Initialization is odd too: allTime is still 0, so the progress value comes from a division by zero.

I considered just stopping the coroutine inside CompleteProduct. That closes the first path but not the resume path, and leaves MouseUp relying on the collider alone. What is really missing is a record of where the chest is in its life, so I give it an explicit chestState: Waiting, Counting, Ready, Collected. The countdown, the resume handler, the completion and the tap all consult the same field, and leftTime goes back to being just a number to display.

Check then becomes a pacing loop. While the state is Counting it calls SyncCountdown and waits a second. SyncCountdown takes leftTime from SecondsLeft, which is finishTime minus the current clock value held at zero or above, updates the bar, and calls CompleteProduct when nothing is left. In the early completion example the coroutine wakes, finds the state is Ready or Collected, and ends without touching anything. After a 60-second freeze the next pass reads the true remainder at once.

The bar deserves a word. Today it gets its first value only after a full second, although a chest initialized halfway through should show 0.5 immediately. I want that value early, but Initialization can run before Start, and the bar may well do some set-up in its own Start. Yielding one frame before the first sync avoids depending on that order and is still immediate to the eye. I also clamp the fraction to the range 0 to 1, because a clock that reads earlier than startTime would otherwise give a negative fill.

On resume, OnApplicationPause now calls SyncCountdown only when the chest is Counting. An overdue chest therefore opens right then instead of after the remainder of the loop's wait, and a Waiting, Ready or Collected chest is left alone. RefreshTime has no job left after that, since its parameters were only the chest's own fields and its body is what SyncCountdown does.

Initialization can in principle be called again on the same chest, and today that would leave two loops both subtracting from leftTime. I keep the coroutine handle and stop the earlier loop before a new run begins, then set the state to Counting. An already expired finishTime still goes straight to CompleteProduct. A fresh call is deliberately a fresh run, so the promise of a single payout applies to each countdown. I only stop the coroutine from Initialization; elsewhere the state check is enough, and it avoids a coroutine stopping itself.

For CompleteProduct I refuse only the Collected state. A repeated call on a Ready chest still goes through the same steps as today, including SetActive(true), because a caller might use it on an open chest that is inactive. Calling it on a chest that was never initialized also still works, since Waiting is not refused. Both direct callers keep their signatures.

MouseUp needs its own guard and a better moment to close the chest. At present the collider is disabled at the end, after HideInstanceButton(curInstance.sid), so an exception there leaves a paid chest open to taps. I move the rolling into RollMaterials and GetDropChance, which only read data, then mark the chest Collected and disable the collider, and only then add to Stock. If the storage data fails to parse, the exception arrives before anything is stocked and the chest stays tappable.

The odds must not move in this rearrangement. A chance of 30 still compares a draw from 0 to 999 against 300, the sum over personages is still capped at 100, and there is one draw per material in the same order. The one difference is that Stock receives the winners after all rolls are done rather than between them. The dictionary passed to InstantiateBonus has the same contents as before.

Tests should pin down the transitions with a controllable clock. Complete early at 1300, tap, wait over a second, and check that the collider stays off and that a second MouseUp stocks nothing. Resume an open chest at 1400 and expect leftTime to be 0. Resume a counting chest at 1700 and expect it to open immediately. Initialize at 1300 and expect 0.5 on the bar after one frame, then jump the clock to 1450 and expect 150 left and 0.75 after the next pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed reward chest on an instance. Initialization picks a sprite from the first personage
- * and counts down to finishTime against the Unix clock, one tick per second, filling the progress
- * bar. When time runs out, CompleteProduct swaps in the chest sprite and enables the collider.
+ * and counts down to finishTime, rereading the Unix clock about once a second to fill the progress
+ * bar. When time runs out, CompleteProduct swaps in the chest sprite and enables the collider. The
+ * chest remembers how far it has got, so that one countdown leads to one payout.
  * Tapping then collects from the parent unit, rolls each stored material against the personages'
  * chances, adds the winners to Stock, and flies the chest toward the top-right of the screen
  * before destroying it.
@@ -13,6 +14,21 @@
 
 public class InstanceSample : Cloud
 {
+	/// <summary>
+	/// Where the chest is in its life; Initialization starts it over from Counting.
+	/// </summary>
+	private enum ChestState
+	{
+		// Created, but neither initialized nor completed yet.
+		Waiting,
+		// Running towards finishTime, not tappable.
+		Counting,
+		// Open and waiting for the tap.
+		Ready,
+		// Tapped and paid out, only the flight is left.
+		Collected
+	}
+
 	/// <summary>
 	/// Material sid to amount, each entry rolled separately in MouseUp.
 	/// </summary>
@@ -39,6 +55,11 @@
 
 	private float allTime;
 
+	private ChestState chestState = ChestState.Waiting;
+
+	// The running Check loop, kept so that a second Initialization can replace it.
+	private Coroutine countdown;
+
 	private Instance curInstance;
 
 	private void Awake()
@@ -95,8 +116,11 @@
 		// bar starts at 1 - 300/600 = 0.5.
 		allTime = finishTime - startTime;
 		
-		int curTime = UnixTime.instance.GetNowTime();
-		leftTime = finishTime - curTime;
+		// An earlier countdown may still be in its wait; only the newest one may run.
+		StopCountdown();
+		
+		chestState = ChestState.Counting;
+		leftTime = SecondsLeft();
 		
 		if (leftTime <= 0)
 		{
@@ -114,30 +138,67 @@
 				curInstance = transform.parent.GetComponentInChildren<Instance>();
 			}
 
-			StartCoroutine(Check());
+			countdown = StartCoroutine(Check());
 		}
 		
 	}
 
 	private IEnumerator Check()
 	{
-		// Counts down by one each second rather than rereading the clock, which is why RefreshTime
-		// resyncs it after a pause.
-		while (leftTime > 0)
-		{
+		// Initialization can run before Start, so the bar gets one frame to set itself up before
+		// its first value.
+		yield return null;
+
+		// The wait only paces the loop; the remaining time always comes from the clock. If the
+		// chest is completed during a wait, the loop ends without touching it.
+		while (chestState == ChestState.Counting)
+		{
+			SyncCountdown();
+			
 			yield return new WaitForSeconds(1f);
-			
-			leftTime--;
-			
-			float prog = 1f - (leftTime / allTime);
-			
-			progressBar.SetProgress(prog);
-		}
-		CompleteProduct();
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
+	private int SecondsLeft()
+	{
+		return Mathf.Max(0, finishTime - UnixTime.instance.GetNowTime());
+	}
+
+	// Call only while Counting: rereads the clock, fills the bar and opens the chest when the time
+	// is up.
+	private void SyncCountdown()
+	{
+		leftTime = SecondsLeft();
+		
+		// Clamped because the clock may read earlier than startTime.
+		float prog = Mathf.Clamp01(1f - (leftTime / allTime));
+		
+		progressBar.SetProgress(prog);
+		
+		if (leftTime == 0)
+		{
+			CompleteProduct();
+		}
 	}
 
 	public void CompleteProduct()
 	{
+		// A chest that has already paid out must not become tappable again during its flight.
+		if (chestState == ChestState.Collected)
+		{
+			return;
+		}
+		
+		chestState = ChestState.Ready;
 		leftTime = 0;
 		
 		GetComponent<Collider>().enabled = true;
@@ -156,22 +217,12 @@
 
     private void OnApplicationPause(bool pauseStatus)
 	{
-		// Acts only on resume; leftTime is reread from the clock, and if it is already zero or
-		// less the running Check loop ends after its next wait.
-		if(!pauseStatus)
-		{
-			RefreshTime(startTime, finishTime);
-		}
-	}
-	
-	private void RefreshTime(int startTime, int finishTime)
-	{
-		int curTime = UnixTime.instance.GetNowTime();
-		leftTime = finishTime - curTime;
-		
-		float prog = 1f - (leftTime / allTime);
-		
-		progressBar.SetProgress(prog);
+		// Acts only on resume and only on a running countdown; if the time ran out meanwhile, the
+		// chest opens right away.
+		if(!pauseStatus && chestState == ChestState.Counting)
+		{
+			SyncCountdown();
+		}
 	}
 
 	private IEnumerator StartTween()
@@ -217,8 +268,51 @@
 		base.Resize(scale*1.2f);
 	}
 
+	// Only decides what is won; nothing is handed out here, so a failure leaves the stock as it was.
+	private Dictionary<int, int> RollMaterials()
+	{
+		Dictionary<int, int> result = new Dictionary<int, int>();
+		
+		foreach(KeyValuePair<int, int> count in sidAndCount)
+		{
+			// Example: chance 30 compares a draw from 0 to 999 against 300, so the material drops
+			// 30% of the time; chance 100 always drops.
+			if (UnityEngine.Random.Range(0, 1000) < (GetDropChance(count.Key) * 10))
+			{
+				result.Add(count.Key, count.Value);
+			}
+		}
+		
+		return result;
+	}
+
+	private int GetDropChance(int materialSid)
+	{
+		int chance = 0;
+		
+		foreach(int pers in personages)
+		{
+			// Each personage adds its percent chance for this material from the storage JSON,
+			// capped at 100; int.Parse needs the value to be a plain integer.
+			chance += int.Parse(GameData.instance.jsonData["storage"][materialSid.ToString()]["personages"][pers.ToString()].ToJson());
+			
+			if(chance > 100)
+			{
+				chance = 100;
+			}
+		}
+		
+		return chance;
+	}
+
 	public override void MouseUp()
 	{
+		// One payout per countdown, whatever the collider says.
+		if (chestState == ChestState.Collected)
+		{
+			return;
+		}
+		
 		base.MouseUp();
 
 		if (curInstance != null)
@@ -238,31 +332,16 @@
 			transform.parent.GetComponentInChildren<Unit>().Collect(false);
 		}
 		
-		Dictionary<int,int> result = new Dictionary<int,int>();
-		
-		foreach(KeyValuePair<int, int> count in sidAndCount)
-		{
-			int chance = 0;
-			
-			foreach(int pers in personages)
-			{
-				// Each personage adds its percent chance for this material from the storage JSON,
-				// capped at 100; int.Parse needs the value to be a plain integer.
-				chance += int.Parse(GameData.instance.jsonData["storage"][count.Key.ToString()]["personages"][pers.ToString()].ToJson());
-				
-				if(chance > 100)
-				{
-					chance = 100;
-				}
-			}
-
-			// Example: chance 30 compares a draw from 0 to 999 against 300, so the material drops
-			// 30% of the time; chance 100 always drops.
-			if (UnityEngine.Random.Range(0, 1000) < (chance * 10))
-			{
-				Stock.instance.Add(count.Key, count.Value);
-				result.Add(count.Key, count.Value);				
-			}
+		Dictionary<int,int> result = RollMaterials();
+		
+		// Closed before anything is handed out: the chest stays for its flight, but is not tapped
+		// again, even if a later step fails.
+		chestState = ChestState.Collected;
+		GetComponent<Collider>().enabled = false;
+		
+		foreach(KeyValuePair<int, int> won in result)
+		{
+			Stock.instance.Add(won.Key, won.Value);
 		}
 		
 		Treasures.instance.StartCoroutine(Treasures.instance.InstantiateBonus(result, 
@@ -274,8 +353,6 @@
 
 		StartCoroutine(StartTween());
 		InstanceManager.instance.HideInstanceButton(curInstance.sid);
-		// The chest stays for its flight, but is not tapped again.
-		GetComponent<Collider>().enabled = false;
 
 		// Removed once the half-second wait and the two-second flight have finished.
 		Destroy(gameObject, 2.5f);
